A match result can only grow, swap or be wiped. Once a user has paired two items, there is no way to take back just that pair: the only choices are to overwrite it with another one or to empty everything. When a new pair pushes out older ones, the caller is not told which, so a screen cannot tell which items have become free again.

Let a single item on either side be unpaired, and report the pairs that went, both there and when adding. Setting an identical pair again should report nothing. Existing callers, saved data and pair order must stay as they are.

What the class offers today for changing its pairs is narrow. AddMatch puts a pair in, and Clear empties the list. Between those two there is nothing: if a user drags one item back off its partner and leaves it unpaired, no method expresses that. A caller would have to reach into the public matches list and do the search by hand.

AddMatch does remove pairs, but only as a side effect. It walks the list backward and drops every pair whose part1Id equals the given part1 id or whose part2Id equals the given part2 id, then appends the new pair. It returns void, so the knowledge of what it dropped is lost the moment the loop ends.

The example in the existing comment shows why that matters. With (1→5) and (2→6) in the list, AddMatch for 1 and 6 leaves only (1→6). Item 5 on one side and item 2 on the other have just become free, and a screen that wants to show them as available gets no hint. It would need to take a copy of the pairs beforehand and compare.

So the two needs are really one: pairs leave the list, and the caller should be able to cause that for one item and learn which pairs left. I want a single removal routine that returns what it took out, with AddMatch and two new public methods, RemoveForPart1 and RemoveForPart2, built on it.

For the routine I use a private RemovePairs that takes a Predicate. It collects the hits with FindAll and then drops them with RemoveAll. Both are plain List methods, and FindAll keeps list order, so the returned pairs come in the order the user made them. The backward loop existed to make removal during iteration safe; RemoveAll takes care of that itself, so the remark about iterating backward has no place any more, while the worked example is still worth keeping.

Predicate lives in the System namespace, which the file does not import yet, so a using line is needed. I considered writing two more hand-made loops instead, one per side, but that would repeat the same walk three times with only the comparison differing. The condition is the only thing that varies, so passing it in is the smaller and clearer shape.

I return whole MatchResultPart objects rather than ids. An id alone would do for a simple case, but a displaced pair has two sides and either may be the freed one. In the example above, (1→5) frees 5 while (2→6) frees 2. With the pair in hand the caller can compare each side with what it just set, and the names come along with the ids.

A bool or a count from the remove methods would be lighter, yet it would answer only whether something happened. For RemoveForPart1(1) on (1→5) and (2→6), the list that comes back holds (1→5), and only (2→6) stays in matches. The caller sees at once that 5 is free. RemoveForPart1(9) on the same pairs returns an empty list and leaves both where they are, so no caller has to test for null.

One case in AddMatch needs thought: setting a pair that is already there. Today AddMatch for 1 and 5 on (1→5) and (2→6) removes the first pair and appends it again, which leaves (2→6), (1→5). I keep that order effect. But reporting (1→5) as displaced would be misleading, because a screen acting on it might send away the very items the user has just put together. So after the removal I filter out of the returned list any pair with both ids equal to the new ones, and the call returns an empty list.

Going back to AddMatch for 1 and 6 on (1→5) and (2→6), the new code leaves exactly (1→6), as the present code does, and returns (1→5) followed by (2→6). Neither equals the new pair on both sides, so both are reported. The condition that decides what goes is the same "either side matches" test as before, only written as a lambda.

Changing the return type from void to a list is compatible for anyone who calls AddMatch as a statement. The task scripts for letters and stickers do just that: they make a fresh result, call Clear and then AddMatch. They simply ignore the value. Clear itself keeps its body and its void signature, since a caller that empties everything has no question left about which pairs went.

Pairs that come from JSON deserve care too. UpdateFromJson adds them straight to matches without the removal AddMatch performs, so loaded data may hold the same id in several pairs. If (1→5) and (1→7) both arrive that way, stopping at the first hit would leave item 1 paired with 7 after the user had taken it off. Because RemovePairs takes out every hit, RemoveForPart1(1) returns both, and I say so in the comment at the loading loop. I do not make loading stricter; that would change what existing data turns into.

Nothing about the stored shape is involved. The new methods only act on the matches list, and no field is added to the class or to the JSON. The class description at the top should mention the new removal methods and the value AddMatch returns, because it describes each group of methods and would otherwise be incomplete.

A test should pin down the displaced list for AddMatch with 1 and 6 in the example, including its order, and the empty list when the same pair is set twice, along with that pair ending up last. For the remove methods it should cover a hit on each side, an id that is in no pair, and two pairs sharing one id. It is also worth checking that changing the returned list leaves matches alone, which holds because FindAll builds a new list.

@@ -1,10 +1,12 @@
 /*
  * Keeps the pairs a user has matched, each linking a part1 id and name to a part2 id and name, and
  * saves them as a "matches" array inside "result". AddMatch lets each part1 id and each part2 id
- * appear in at most one pair, as long as pairs come through it. The two Check methods look up the
- * partner of a given side. The JSON constructor runs the full UpdateFromJson, including the base
- * fields.
+ * appear in at most one pair, as long as pairs come through it, and returns the pairs that had to
+ * give way. The two RemoveFor methods take a single item out of its pair and return what was
+ * removed. The two Check methods look up the partner of a given side. The JSON constructor runs the
+ * full UpdateFromJson, including the base fields.
  */
+using System;
 using Cyvibex.Utils.Configs;
 using Cyvibex.Utils;
 using System.Collections.Generic;
@@ -33,27 +35,56 @@
             UpdateFromJson(json);
         }
 
-        public void AddMatch(int part1Id, string part1Name, int part2Id, string part2Name)
+        /// <summary>
+        /// Pair part1 with part2. Pairs that already hold either side are dropped first.
+        /// Return the pairs that had to give way, in list order. If there were none, return an
+        /// empty list. Setting an existing pair again moves it to the end and does not report it.
+        /// </summary>
+        /// <param name="part1Id"></param>
+        /// <param name="part1Name"></param>
+        /// <param name="part2Id"></param>
+        /// <param name="part2Name"></param>
+        /// <returns></returns>
+        public List<MatchResultPart> AddMatch(int part1Id, string part1Name, int part2Id, string part2Name)
         {
-            // Iterating backward lets items be removed without shifting the ones still to be
-            // checked. For example, with pairs (1→5) and (2→6), AddMatch(1, …, 6, …) drops both
-            // and leaves only (1→6).
-            for (int i = matches.Count - 1; i >= 0; i--)
-            {
-                MatchResultPart pair = matches[i];
-                if (part1Id == pair.part1Id || part2Id == pair.part2Id)
-                {
-                    matches.Remove(pair);
-                }
-            }
+            // For example, with pairs (1→5) and (2→6), AddMatch(1, …, 6, …) drops both, leaves
+            // only (1→6) and returns the two dropped pairs, so the caller can free 5 and 2.
+            List<MatchResultPart> displaced = RemovePairs(
+                pair => pair.part1Id == part1Id || pair.part2Id == part2Id);
+            // The same pair set again keeps its two sides together, so it did not give way.
+            displaced.RemoveAll(pair => pair.part1Id == part1Id && pair.part2Id == part2Id);
+
             MatchResultPart newPair = new MatchResultPart(part1Id, part1Name, part2Id, part2Name);
             matches.Add(newPair);
+            return displaced;
         }
 
         public void Clear()
         {
             // Empties only the pairs; base fields such as status stay as they are.
             matches.Clear();
+        }
+
+        /// <summary>
+        /// Take part1 out of its pair, leaving all other pairs in place. Return the removed pairs,
+        /// whose part2 sides are now free. If part1 was not set, return an empty list.
+        /// </summary>
+        /// <param name="part1Id_"></param>
+        /// <returns></returns>
+        public List<MatchResultPart> RemoveForPart1(int part1Id_)
+        {
+            return RemovePairs(pair => pair.part1Id == part1Id_);
+        }
+
+        /// <summary>
+        /// Take part2 out of its pair, leaving all other pairs in place. Return the removed pairs,
+        /// whose part1 sides are now free. If part2 was not set, return an empty list.
+        /// </summary>
+        /// <param name="part2Id_"></param>
+        /// <returns></returns>
+        public List<MatchResultPart> RemoveForPart2(int part2Id_)
+        {
+            return RemovePairs(pair => pair.part2Id == part2Id_);
         }
 
         /// <summary>
@@ -90,6 +121,19 @@
             return -1;
         }
 
+        /// <summary>
+        /// Remove every pair that meets the condition and return the removed pairs in list order.
+        /// </summary>
+        /// <param name="condition"></param>
+        /// <returns></returns>
+        private List<MatchResultPart> RemovePairs(Predicate<MatchResultPart> condition)
+        {
+            // FindAll builds a new list, so callers may change the result without touching matches.
+            List<MatchResultPart> removed = matches.FindAll(condition);
+            matches.RemoveAll(condition);
+            return removed;
+        }
+
         public override void UpdateFromJson(string json)
         {
             base.UpdateFromJson(json);
@@ -108,7 +152,8 @@
                     for (var i = 0; i < matchesJson.AsArray.Count; i++)
                     {
                         // Ids are read as floats and truncated, and pairs from JSON are added
-                        // without the removal AddMatch performs.
+                        // without the removal AddMatch performs. An id may therefore be in several
+                        // pairs; RemoveForPart1 and RemoveForPart2 take out all of them.
                         int part1Id = (int)matchesJson.AsArray[i]["part1_id"].AsFloat;
                         string part1Name = matchesJson.AsArray[i]["part1_name"].Value;
                         int part2Id = (int)matchesJson.AsArray[i]["part2_id"].AsFloat;
